The active-dice menu only lets the player switch die types on or off one at a time. With many types spread over several categories, turning everything on, or starting again from an empty selection, takes a long run of taps. The menu should offer two bulk actions, select every die type and clear every die type, that its buttons can be wired to. The groups on screen must show the new state at once. The result should be saved and passed to the add-dice list when the menu closes, just as single toggles are today.

Today the menu builds itself once per showing. `ShowMenu` calls `LoadMenu`, which reads `ApplicationSettings.Instance.ActiveDice` and hands each group a map of die type to "is active". After that it hides the template group area, because `LoadMenu` activates the template before cloning it. The individual toggles probably live in `ActiveDiceGroup` and add to or remove from the same settings list. `CloseMenu` then saves the settings and rebuilds the add-dice list from `ActiveDice`. Nothing in this class changes the selection as a whole, so a bulk change can only be done by hand, one die at a time.

I want two public, parameterless methods, `SelectAllDice` and `ClearAllDice`. NGUI button delegates can target them directly from the scene. Both forward to one private `SetAllDiceActive(bool)`, so the list handling lives in one place. When enabling, it walks `DiceDB.GetAllTypes()` and appends every type that `ActiveDice` does not already contain. When disabling, it clears the list. Either way the menu is rebuilt so every group reflects the change.

I change the list in place rather than building a new one and assigning it. `LoadMenu` and `CloseMenu` both read `ActiveDice` as a plain `List<DieType>`, and the group toggles probably hold on to that same instance. Replacing it would need a setter I would still have to check exists, and it could leave the toggles editing a stale list. I also append only missing types instead of clearing and re-adding everything. That keeps the relative order of dice the player already had active, and that order is what `LoadAddableDiceTypes` receives on close.

Rebuilding the view is the awkward part. The pairing "call `LoadMenu`, then hide `prefabGroupArea`" currently sits inline in `ShowMenu`. If the new methods called `LoadMenu` alone, the template would stay active and visible in the table after every bulk action. So I pull that pair into a private `RefreshMenu` and use it from both `ShowMenu` and `SetAllDiceActive`. The existing comment about hiding the template after cloning moves with it and stays true. I keep `LoadMenu` itself public and unchanged, since something outside may still call it. The class summary gains a sentence about the bulk actions.

Saving stays where it is. The new methods do not call `SaveSettings`. A bulk change then behaves exactly like a run of single toggles: it is persisted and pushed to `DiceUIController` when `CloseMenu` runs. This also avoids two saves when a player presses "select all" and then adjusts a few dice.

An example: suppose `GetAllTypes` yields d4, d6 and d8, and `ActiveDice` is [d6]. Now, the only way to reach a full selection is to toggle d4 and d8 separately. With `SelectAllDice` the list becomes [d6, d4, d8]: d6 keeps its place and the rest follow in DiceDB order. Pressed again, nothing changes because every type is already present. With `ClearAllDice` the list becomes [] and every group shows its dice unmarked. The set of types, and so the set of groups, is the same after either action. The rebuild therefore reuses the existing group areas and reloads each through `LoadGroup`, and the table is still repositioned by the existing coroutine a frame later.

Edge cases: clearing everything leaves an empty active list, and closing the menu in that state passes an empty list to `LoadAddableDiceTypes`. That is already possible by toggling each die off by hand, so this does not introduce a new state. A type listed twice by `GetAllTypes` is added only once, because of the `Contains` check. Each refresh starts another reposition coroutine, which is harmless because repositioning twice gives the same layout.

A test should pin down three things. Selecting all preserves the order of already-active types and appends the rest in DiceDB order. Clearing leaves the settings list empty but the same instance. After either action the template group area is inactive again. It should also check that nothing is saved until the menu closes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists every die type grouped by category. Each one is marked when it appears in
-/// ApplicationSettings.ActiveDice.
+/// ApplicationSettings.ActiveDice. Buttons can mark or clear every die type at once through
+/// SelectAllDice and ClearAllDice.
 /// </summary>
 public class MenuActiveDice : MenuBase
 {
@@ -28,6 +29,13 @@
 	public override void ShowMenu(Camera uiCamera)
 	{
 		base.ShowMenu(uiCamera);
+		RefreshMenu();
+	}
+
+	// -------------------------------------------
+	// Rebuilds the groups from the current settings and hides the template again.
+	private void RefreshMenu()
+	{
 		LoadMenu();
 		// The template is hidden only after LoadMenu has cloned it. LoadMenu activates it first so
 		// the clones come out active.
@@ -55,6 +63,18 @@
 		}
 	
 		base.HideMenu();
+	}
+
+	// -------------------------------------------
+	public void SelectAllDice()
+	{
+		SetAllDiceActive(true);
+	}
+
+	// -------------------------------------------
+	public void ClearAllDice()
+	{
+		SetAllDiceActive(false);
 	}
 
 	// -------------------------------------------
@@ -166,4 +186,29 @@
 
 		layoutGroups.Reposition();
 	}
+
+	// -------------------------------------------
+	private void SetAllDiceActive(bool active)
+	{
+		// The settings list is changed in place so the group toggles keep working on the same list.
+		// Nothing is saved here; CloseMenu saves the result as it does for single toggles.
+		List<DieType> activeDie = ApplicationSettings.Instance.ActiveDice;
+		if (active)
+		{
+			// Dice that are already active keep their order; missing ones follow in DiceDB order.
+			foreach (DieType item in DiceDB.GetAllTypes())
+			{
+				if (!activeDie.Contains(item))
+				{
+					activeDie.Add(item);
+				}
+			}
+		}
+		else
+		{
+			activeDie.Clear();
+		}
+		
+		RefreshMenu();
+	}
 }
